Let a caller narrow the employee list by a search text. Today a list load can only be limited by the serviced flag and, in one form, by a user id, so a screen looking for one person gets every employee that passes and must sort them out itself. We want the list to hold only employees whose code, name or initials match what was typed, whatever the letter case and in whatever order the words come. It should work for both forms of the load. Callers that give no search text must get exactly the list they get now.

Both forms of blEmployeeGetList do the same thing: they build a parameter array and a value array, call uspEmployeeGetAll through GlobalConnection.GetDataSet, and let the result land in dsEmployeeList. The only inputs are IsServiced and, in the longer form, FKUserID. Nothing in either method looks at the rows once they arrive, so whatever the procedure returns is what the caller receives.

That is enough for a full listing but awkward for finding a person. Suppose the load yields three employees: E101 Raj Sharma with initials RS, E102 Rajesh Patel with initials RP, and E203 Anita Shah with initials AS. Someone who wants Raj Sharma gets all three, and there is no argument or setting through which the class can be told otherwise. Each caller that wants a search has to write its own matching over the dataset.

The first place I consider for the filter is the procedure, by sending a third parameter. I decide against it because the parameters named here are IsServiced and FKUserID, and nothing suggests that uspEmployeeGetAll accepts a text. Sending an unknown parameter would most likely fail at the database, and it would tie this class to a procedure change that has to be rolled out at the same moment. Narrowing the rows after the load works with the procedure as it stands. The price is that all rows still travel from the database, which I accept for a list of employees.

The second question is how the caller hands over the text. Another parameter is the obvious route, but the two overloads already differ by one argument, and a text argument would call for a further variant of each. A public field, EmployeeSearchText, sits beside the public dataset fields in the same style and serves both loads at once. Both existing signatures stay as they are, so compiled and source callers are unaffected.

The field starts as an empty string, set in the constructor next to the other settings. An empty text means no narrowing, and so does a null or a text made only of spaces and tabs, because all of them come down to having no words to look for. In those cases the helper returns before it touches the table. The employee web service creates this object, calls the one-argument form and reads dsEmployeeList; it never sets a search text, so it keeps receiving the same rows.

For the matching, I split the text on blanks and require every word to occur somewhere in the code, the name or the initials. Treating the text as one phrase would be simpler, but then "sharma raj" would miss "Raj Sharma", which is just the sort of entry people type when they think surname first. Requiring only one of the words would go too far the other way, since adding a word would then widen the list instead of narrowing it.

With the three employees above, "sha raj" gives this. E101 passes because "sha" occurs in Sharma and "raj" in Raj. E102 fails because "sha" is in neither E102, Rajesh Patel nor RP. E203 fails because "raj" is nowhere in its three values. So the list holds one row where today it holds three. A text of "e10" keeps E101 and E102 by their codes and drops E203.

Words match anywhere in a value, not only at the start. That makes "patel" find Rajesh Patel without knowing how the name column is laid out, and it lets the tail of a code be typed alone. It also means that a very short text is generous: "s" keeps all three employees in my example. I think that is what a user expects from a search box, and one more letter or word tightens it. The comparison is ordinal and ignores case, so the result does not depend on the regional settings of the machine that runs it.

The rows have to be taken out of the existing dataset rather than copied to a new one. The web service assigns dsEmployeeList to a variable of its own, and a caller may take that reference before the load as easily as after it; swapping the object would leave such a caller looking at stale data. I therefore remove rows in place, walking from the last index down to zero so that a removal never shifts a row that is still to be examined. I use RemoveAt and not Delete on purpose: Delete would leave loaded rows behind marked as deleted, and a later save of that dataset could take them for real deletions.

Missing values need a little care. The typed properties of a dataset row commonly throw when a column holds DBNull, and a list may well contain an employee without initials. I read Code, Employee and Prefix by column name and pass them through Convert.ToString, which turns DBNull into an empty string. Such a row simply cannot match on that column and can still match on the other two. Reading by name needs an import of System.Data for DataRow and DataTable.

Two assumptions still have to be checked against code elsewhere. The helper works on the Employee_Mas table of dsEmployeeList, which is probably where GetDataSet puts the rows, as it is the typed table for employees. The final true passed to GetDataSet probably clears earlier rows before filling; if it does not, a second load would accumulate rows with or without a search. The inherited generic list load, if a caller uses it, probably does not go through these methods and so would not be narrowed.

The setting stays on the object until it is changed, which a caller should know. An object that searches for "patel" and then wants the full list has to empty the text and load again, since the rows removed earlier are gone from memory. The comment on the field says that it is applied by each load, the header mentions the narrowing, and the summary of the two-argument form says that the text applies there as well.

A test should fill the list with the three employees and pin down a few things: no text, null and blanks each leave three rows; "sha raj" and "RAJ sha" both leave only E101; "e10" leaves two; a text that matches nobody leaves an empty table without an exception. A row with DBNull initials should survive a match on its name. I would also assert that a reference to dsEmployeeList taken before the load sees the narrowed rows, that no remaining row is in the deleted state, and that both overloads narrow alike.

@@ -4,9 +4,11 @@
  * the procedures, table and key columns the base class uses, with Code as the only unique column.
  * blValidData checks the first Employee_Mas row and consults the inherited duplicate check only
  * after every required field passes. Both list methods call the same procedure and differ only in
- * whether FKUserID is sent.
+ * whether FKUserID is sent. Both then narrow the loaded rows to EmployeeSearchText, if the caller
+ * has set one.
  */
 using System;
+using System.Data;
 using VelveMex.DataSets;
 using SystemClass;
 
@@ -19,6 +21,10 @@
 
         public dsEmployeeMas dsEmployeeList;
         public dsEmployeeMas dsEmployee;
+
+        // Words to look for in the code, name and initials. Each blEmployeeGetList call applies
+        // the text as it stands at that moment. An empty text keeps every employee.
+        public string EmployeeSearchText;
         #endregion
 
         #region Constructor
@@ -37,6 +43,9 @@
             CheckRefrencesSP = "uspEmpDeleteChk";
             GetUniqueDataSP = "uspEmployeeUniqueGet";
 
+            // No narrowing of the list unless the caller asks for it.
+            EmployeeSearchText = string.Empty;
+
         }
         #endregion
 
@@ -111,23 +120,87 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the employees into dsEmployeeList and keeps those that match EmployeeSearchText.
+        /// </summary>
         public void blEmployeeGetList(bool IsServiced)
         {
             string[] paramArray = { "IsServiced" };
             object[] valueArray = { IsServiced };
             SystemClass.GlobalConnection.GetDataSet(dsEmployeeList, "uspEmployeeGetAll", paramArray, valueArray, true);
+            blNarrowEmployeeList();
         }
 
         /// <summary>
         /// This calls the same procedure as the one-argument overload, adding FKUserID as a second
-        /// parameter. Both overloads write into dsEmployeeList instead of returning data.
+        /// parameter. Both overloads write into dsEmployeeList instead of returning data, and
+        /// EmployeeSearchText applies to both.
         /// </summary>
         public void blEmployeeGetList(bool IsServiced,long FKUserID)
         {
             string[] paramArray = { "IsServiced","FKUserID" };
             object[] valueArray = { IsServiced, FKUserID };
             SystemClass.GlobalConnection.GetDataSet(dsEmployeeList, "uspEmployeeGetAll", paramArray, valueArray, true);
-        }
+            blNarrowEmployeeList();
+        }
+
+        #region Functions for Narrowing the Employee List
+        /// <summary>
+        /// Takes every row that does not match EmployeeSearchText out of dsEmployeeList. A text
+        /// without any word in it leaves the loaded list as it is.
+        /// </summary>
+        private void blNarrowEmployeeList()
+        {
+            if (EmployeeSearchText == null)
+            {
+                return;
+            }
+
+            string[] words = EmployeeSearchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            DataTable employees = dsEmployeeList.Employee_Mas;
+
+            // Walking backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = employees.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!blMatchesAllWords(employees.Rows[i], words))
+                {
+                    // RemoveAt, not Delete: the row must not stay behind marked as deleted.
+                    employees.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs in the code, the name or the initials of the employee.
+        /// Different words may be found in different columns.
+        /// </summary>
+        private static bool blMatchesAllWords(DataRow employee, string[] words)
+        {
+            // Convert.ToString turns DBNull into an empty string, which matches no word.
+            string code = Convert.ToString(employee["Code"]);
+            string name = Convert.ToString(employee["Employee"]);
+            string initials = Convert.ToString(employee["Prefix"]);
+
+            foreach (string word in words)
+            {
+                if (!blContainsWord(code, word) && !blContainsWord(name, word) && !blContainsWord(initials, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool blContainsWord(string value, string word)
+        {
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
     #endregion
 }
